The meter parameter dialog gives no sign of which slot the values on screen belong to. After reading slot 1 and picking slot 5 in the number box, the fields still show slot 1's values as if they were slot 5's. Pressing write then silently sends them to slot 5, including the extended words that are not shown in the grid. The dialog should make it visible when the shown values come from a different slot than the one chosen. It should also ask before writing them there, because an unnoticed copy overwrites a meter's run parameters.

Reading a slot today calls yb.read_ybpara with the index chosen in comboBox_num and then ShowPara, which copies what yb holds into the text boxes, the type box and the value column of dataGridView_ext. Writing parses those fields back into yb and calls yb.write_ybpara for whatever index comboBox_num holds at that moment. Nothing connects the two. The dialog never records which slot the fields were filled from, and comboBox_num has no handler of its own, so changing the slot leaves every field as it was.

The quiet part is the extended words. The write handler only overwrites as many entries of yb.YBExtendPara as there are grid rows. Its own comment says the words past the shown rows keep what the last read gave. When that read was for another slot, those hidden words belong to the other meter, and the user has no way to see them before they are written.

I want the dialog to remember the slot, in device numbering, whose parameters the fields show. I'll keep it in a field shownSlot that starts at -1. ShowPara is the one place where the fields get filled from yb, and it runs only after a successful read or a successful write. So I give it the slot as a parameter and let it set shownSlot there. Both click handlers already cast comboBox_num.SelectedIndex to a byte. They will compute that once into a local slot and pass the same value to the device call and to ShowPara. That way the recorded slot cannot differ from the one actually addressed.

With that known, there are two visible consequences. First, when the chosen slot differs from shownSlot, every shown field turns grey (SystemColors.GrayText): the type box, the seven text boxes and the grid's default cell style. Choosing the shown slot again restores the colours, and so does the next successful read or write. Second, the write handler asks a Yes/No question before it sends anything, for example "显示的参数属于1号仪表，确定写入5号仪表？". Anything but Yes returns without touching the device.

I considered reading the new slot automatically whenever comboBox_num changes. That would put device traffic behind a simple selection change. It would also fire while the user only scrolls through slots, and a failed read would still leave stale fields. Clearing the fields on a slot change is no better: it throws away values the user may really want to copy to another meter, which is a legitimate use. Greying plus a confirmation keeps copying possible but makes it deliberate.

The question must come before the try block. The parsing there assigns straight into yb's properties, so if the user said No after parsing, yb would be left holding values that were never written. So the confirmation goes at the very top of button_write_Click, and a refusal leaves yb exactly as it was. The parse errors and "输入有误！" keep their order after it.

For the colours, I record the designer's colours in the constructor: textBox_grop.ForeColor for the controls and dataGridView_ext.DefaultCellStyle.ForeColor for the cells. Restoring puts those back instead of guessing at system defaults. I use the text box colour for the type box too. Both default to the window text colour, so that probably makes no difference. The controls go into one array so the greying and restoring stay in a single method, MarkShownSlot. The slot-change handler calls it, and so does ShowPara once it has set shownSlot.

The handler is attached in code, after comboBox_num.SelectedIndex = 0 has already run. Construction therefore fires nothing, and creating the dialog stays side-effect free, as it is for the form that opens it and for the dialog tests. Until the first successful read or write, shownSlot is -1. The fields are not greyed and write asks nothing, so that path behaves exactly as it does today.

Some edge cases. A failed read leaves shownSlot and the colours as they were, which is right because the fields still show the older slot. A failed write does the same. After a confirmed write to slot 5, ShowPara(4) runs, so the fields count as slot 5's from then on and are no longer grey. Picking another type in comboBox_type adds or drops grid rows, but new rows pick up the grid's default style, so they grey or ungrey with the others. The comment on the extended words has to change, because what they carry is now whatever yb holds from the last read or write, with the question above guarding the case where that was a different slot.

Two worked examples. Read index 0 (shown as 1), then choose index 4 and press write. Today write_ybpara(com, 4) runs at once, with slot 1's group, id, sleep, addresses and all sixteen extended words. With the change, the fields are already grey after the selection. Pressing write asks "显示的参数属于1号仪表，确定写入5号仪表？", and No sends nothing and leaves yb unchanged. Second case: read index 2, choose index 3, then go back to index 2. The fields grey and then return to their normal colour, and write proceeds without a question, as it does today.

A test should pin down several things. After a successful read of slot 0 and selecting index 1, textBox_grop.ForeColor is SystemColors.GrayText, and selecting index 0 again restores the original colour. Constructing the dialog and writing before any read raises no question. Declining the question leaves yb.YBGrop at its old value and calls write_ybpara zero times.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SelveTor;
 
@@ -12,6 +13,11 @@
     {
         private Comm com;
         private Wireless_Meter wm;
+        // Slot (device numbering) whose parameters the fields show; -1 before any read or write.
+        private int shownSlot = -1;
+        private Control[] shownFields;
+        private Color fieldColor;
+        private Color cellColor;
 
         public YBPara(Comm comm, Wireless_Meter wm)
         {
@@ -28,6 +34,28 @@
             dataGridView_ext.Columns[0].ReadOnly = true;
             dataGridView_ext.Columns[0].Width = 160;
             dataGridView_ext.Columns[1].HeaderText = "数值";
+            shownFields = new Control[] { comboBox_type, textBox_grop, textBox_id, textBox_sleep,
+                textBox_normaladr, textBox_normalnum, textBox_paraadr, textBox_paranum };
+            fieldColor = textBox_grop.ForeColor;
+            cellColor = dataGridView_ext.DefaultCellStyle.ForeColor;
+            comboBox_num.SelectedIndexChanged += comboBox_num_SelectedIndexChanged;
+        }
+
+        private void comboBox_num_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkShownSlot();
+        }
+
+        /// <summary>
+        /// Greys the fields while they show another slot than the one chosen, so they are not
+        /// taken for the chosen slot's parameters.
+        /// </summary>
+        private void MarkShownSlot()
+        {
+            bool stale = shownSlot >= 0 && shownSlot != comboBox_num.SelectedIndex;
+            foreach (Control c in shownFields)
+                c.ForeColor = stale ? SystemColors.GrayText : fieldColor;
+            dataGridView_ext.DefaultCellStyle.ForeColor = stale ? SystemColors.GrayText : cellColor;
         }
 
         /// <summary>
@@ -45,9 +73,10 @@
         }
 
         /// <summary>
-        /// Shows what yb holds; a type code missing from wm leaves the type unselected.
+        /// Shows what yb holds as the parameters of slot (device numbering); a type code missing
+        /// from wm leaves the type unselected.
         /// </summary>
-        private void ShowPara()
+        private void ShowPara(int slot)
         {
             comboBox_type.SelectedIndex = wm.WirelessMeter.FindIndex(m => m.Type == yb.YBType);
             textBox_grop.Text = yb.YBGrop.ToString();
@@ -59,19 +88,28 @@
             textBox_paranum.Text = yb.YBParaNum.ToString();
             for (int i = 0; i < dataGridView_ext.Rows.Count && i < yb.YBExtendPara.Count; i++)
                 dataGridView_ext.Rows[i].Cells[1].Value = yb.YBExtendPara[i];
+            shownSlot = slot;
+            MarkShownSlot();
         }
 
         private void button_read_Click(object sender, EventArgs e)
         {
+            byte slot = (byte)comboBox_num.SelectedIndex;
             // 0 is an empty slot (type 0, id 0): its zeros are shown as they are.
-            if (yb.read_ybpara(com, (byte)comboBox_num.SelectedIndex) >= 0)
-                ShowPara();
+            if (yb.read_ybpara(com, slot) >= 0)
+                ShowPara(slot);
             else
                 MessageBox.Show("读仪表参数失败！");
         }
 
         private void button_write_Click(object sender, EventArgs e)
         {
+            byte slot = (byte)comboBox_num.SelectedIndex;
+            // Values shown for another slot are written here only on request, before yb is touched.
+            if (shownSlot >= 0 && shownSlot != slot
+                && MessageBox.Show(string.Format("显示的参数属于{0}号仪表，确定写入{1}号仪表？", shownSlot + 1, slot + 1),
+                    "写仪表参数", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             try
             {
                 if (comboBox_type.SelectedIndex >= 0)
@@ -83,7 +121,8 @@
                 yb.YBNormalNum = Convert.ToUInt16(textBox_normalnum.Text);
                 yb.YBParaAdr = Convert.ToUInt16(textBox_paraadr.Text);
                 yb.YBParaNum = Convert.ToUInt16(textBox_paranum.Text);
-                // The words past the shown rows keep what the last read gave (16 in all).
+                // The words past the shown rows keep what yb holds from the last read or write
+                // (16 in all); the question above guards the case where that was another slot.
                 if (yb.YBExtendPara == null)
                     yb.YBExtendPara = new System.Collections.Generic.List<ushort>(new ushort[16]);
                 for (int i = 0; i < dataGridView_ext.Rows.Count && i < yb.YBExtendPara.Count; i++)
@@ -94,8 +133,8 @@
                 MessageBox.Show("输入有误！");
                 return;
             }
-            if (yb.write_ybpara(com, (byte)comboBox_num.SelectedIndex) >= 0)
-                ShowPara();
+            if (yb.write_ybpara(com, slot) >= 0)
+                ShowPara(slot);
             else
                 MessageBox.Show("写仪表参数失败！");
         }
